The two tests that play with saved progress each make a file in the temp folder and never remove it. Every run leaves more of them behind, and a failing assertion leaves its half-written progress file there too. Each test should still start from its own fresh storage, and that storage should be cleared away when the test ends, whether it passed or failed.

Two tests need real saved progress: the one checking that winning unlocks the next level for good, and the one checking the game-complete dialog after level 15. Each starts with `string storage = Path.GetTempFileName();`, which creates an empty file on disk and returns its path. The winning test deletes that file straight away so the game starts with no save, then hands the path to `Game.Start`. The level-15 test writes `{"LevelSelect_14":true}` into it. Nothing ever deletes the file afterwards. By the end of the winning test the game has written its unlocks there, because the restart finds `LevelSelect_2` enabled. So each run leaves at least two stray files in the temp folder, and a test that fails partway leaves behind whatever it had saved.

The obvious fix inside the existing methods is a try/finally around each body. That would re-indent two long test bodies just to add one delete. The code already leans on xUnit, which creates a new instance of the class for every test and calls `Dispose` on it when the test finishes, pass or fail. So I make the class `IDisposable` and give it one instance field holding a storage path. `Dispose` deletes that path. The two tests use the field instead of a local. Because the instance is new for every test, no test can see another test's progress file, even when tests run in parallel. The file uses `Path` and `File` without a `System.IO` using, so implicit usings are on, and `IDisposable` resolves without a new import.

I build the path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` instead of `GetTempFileName`. That names a file without creating it, so tests that never touch storage leave nothing on disk. It also makes the `File.Delete(storage)` at the top of the winning test unnecessary. The winning test therefore still hands `Game.Start` a path with no file behind it, which is exactly what it gets today after its delete. The level-15 test still writes its JSON before starting, so it begins from the same state as now. `File.Delete` does not throw when the file is missing, so `Dispose` needs no existence check for the tests that never save.

Take the winning test as an example. Today one run leaves a temp file holding the level-2 unlock. Afterwards, `Dispose` removes it once the test ends. For a test such as the countdown test, which calls `Game.Start()` with no storage, nothing is created today and nothing is created afterwards; its `Dispose` deletes a missing file and does nothing else.

None of the assertions change. Both tests still check the same dialog texts, scores and unlock states. The second `Game.Start(null, storage)` in the winning test reads the same field, so the "unlocked for good" check still reads back what the first page saved.

@@ -10,8 +10,20 @@
 
 namespace Sand.Tests
 {
-    public class LevelJobsTests
+    public class LevelJobsTests : IDisposable
     {
+        /// <summary>
+        /// A storage file of this test's own, named but not made; xUnit runs each test on a fresh
+        /// instance, so no test sees another's progress, and the file goes when the test ends,
+        /// passed or failed.
+        /// </summary>
+        private readonly string storage = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose()
+        {
+            File.Delete(storage);
+        }
+
         private static Level LevelOf(MainPage page)
         {
             return (Level)page.Find<Canvas>("LevelContainer").Children[0];
@@ -164,8 +176,6 @@
         [Fact]
         public void WinningUnlocksTheNextLevelForGoodAndCountsTheScoreUp()
         {
-            string storage = Path.GetTempFileName();
-            File.Delete(storage);
             MainPage page = Game.Start(null, storage);
             Game.Choose(Game.OpenLevel(page, 1), "ok");
             PlacePot(page, 0xFF808080);
@@ -202,7 +212,6 @@
         [Fact]
         public void AfterLevel15TheGameCompleteDialogShowsTheTotal()
         {
-            string storage = Path.GetTempFileName();
             File.WriteAllText(storage, "{\"LevelSelect_14\":true}");
             MainPage page = Game.Start(null, storage);
             Game.Choose(Game.OpenLevel(page, 15), "ok");
